Two locations that name the same column and row on the same sensor count as different as soon as their distances differ, and that is the only comparison PixelLocation offers. Code holding an array of locations cannot ask which entries belong to a given pixel without already knowing their exact distance, or comparing the fields by hand. Let callers name a pixel on a sensor without giving a distance, check whether two locations share a pixel, and find the first or all matching entries in an array. Existing equality, operators and hash codes must stay as they are.

PixelLocation carries four things: a column, a row, a distance and a sensor. The header comment says that Equals compares the four fields in turn and returns false at the first mismatch, and that the == and != operators handle null operands and then call Equals. So there is one notion of sameness in the class, and the distance is always part of it. That is right for a message value, where two values are the same only if everything in them is the same.

It is the wrong question when the interest is in the pixel. Column, row and sensor together say where something lies in an image; the distance says how far away it is. Two readings of one pixel can easily carry different distances, and today nothing in the class can say that they still belong together. A caller has to read three properties on each side and compare them, and must remember the sensor as well as the coordinates.

Arrays make the gap more noticeable. The principal point variable hands out a PixelLocation[], so code that receives several locations at once already exists in the program. The ordinary library search over such an array relies on Equals, which means the caller must know the distance of the entry before looking for it. The distance is often the very thing one wants to read from the entry once it is found.

Take two locations on one sensor S, the first at column 320, row 240, distance 1.5, the second at column 320, row 240, distance 2.0. Under the present comparison Equals gives false and == gives false, because 1.5 and 2.0 differ. With IsSamePixel the first answers true for the second: the columns match, the rows match, the sensors match, and the distance is never looked at. Equals and == still give false for that pair.

The first alternative I consider is loosening Equals so that it skips the distance. I reject it. The operators are built on Equals, so every existing comparison would change its meaning silently, and a location whose distance has moved from 1.5 to 2.0 would look unchanged to anyone testing with ==. The narrower question needs its own name beside the strict one, and a short comment on Equals now points to it so that a reader picks the right one.

The second alternative is an equality comparer object that callers pass to library collections. It would work, but it brings a second type and a second hash function for what is one three-field check, and it still leaves array searches to be written by each caller. GetHashCode returns the constant 0 here, so hashed collections are a poor fit for this class anyway. Plain methods on the location are smaller and read better where they are used.

IsSamePixel uses the same means of comparison on each field as a strict check would, namely Equals on the column, the row and the sensor. I deliberately introduce no tolerance on the coordinates. How close two pixels must be to count as one depends on the application, and a hidden rounding rule would be a surprise. A column of 320 and a column of 320.5 are therefore different pixels.

The sensor has to take part. Column 320, row 240 on one sensor and the same pair on another are points in two different images. Sensor.None needs a decision too: I compare it like any other value, so two locations that both carry Sensor.None and the same coordinates share a pixel. Refusing to match them would mean that a location with no sensor is not the same pixel as itself, which is harder to explain than it is useful. The comment on CameraId records this.

A search needs something to search with, and requiring a distance there would bring the awkwardness back. Hence a constructor that takes only the column, the row and the sensor and passes new TD64() on as the distance to the four-argument one. It has a different number of parameters from that one, so existing four-argument calls keep resolving as they do now. Its comment warns that such a location is meant for matching by pixel, since under Equals its default distance still counts.

For the searches I want both the first hit and all hits. IndexOfSamePixel returns a position, or -1 when nothing matches, which is the convention of the library's own index searches for ordinary arrays. SelectSamePixel returns every matching entry in array order, which is what one needs when the same pixel appears with several distances. The second returns the entries themselves, not copies, and gives an empty array when there are none, so callers can loop over the result without a check.

As an example, let an array hold column 100, row 50, distance 1.5 at position 0, then the two locations from before at positions 1 and 2, all on S. A query for column 320, row 240 on S with a default distance equals none of them under the strict comparison unless the default happens to match, so a library search finds nothing. IndexOfSamePixel on that query gives 1, and SelectSamePixel gives two entries, the one at 1.5 followed by the one at 2.0.

Nulls come in two kinds. A null entry in the array is simply not a match, because IsSamePixel answers false for null; the check casts to object so that it does not pass through the overloaded operator. A null array is a mistake by the caller, and both searches throw ArgumentNullException for it instead of reporting that nothing was found. An empty array gives -1 and an empty result respectively.

Because this is a device message value, I add no stored field and leave Type_Id and the four existing properties alone. Everything new is computed from what the object already holds, so the content of a message should not be affected. Collecting the matches needs a growable list from the standard library, which brings in one more using directive. The header comment also gains a sentence, since its summary of comparisons would otherwise leave out half of what the class offers.

Tests should pin the pair above from both sides: same pixel in either direction, yet unequal under Equals and ==. They should then vary the column, the row and the sensor one at a time and expect no match each time, and cover null and Sensor.None. For the searches, I would check the first position, the order of several matches, an array with a null entry, an empty array, no match at all, and the exception for a null array. One more case should confirm that the shorter constructor leaves a distance equal to new TD64().

@@ -1,9 +1,12 @@
 /*
  * Carries a column, row and distance together with a sensor as a device message value. Equals
  * compares the four fields in turn and returns false at the first mismatch. GetHashCode returns a
- * constant, and the == and != operators handle null operands before calling Equals.
+ * constant, and the == and != operators handle null operands before calling Equals. IsSamePixel and
+ * the array searches built on it leave the distance out, so that locations can be matched by where
+ * they lie in the image of a sensor.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -46,6 +49,16 @@
             this.cameraId = cameraId;
         }
 
+        /// <summary>
+        /// Names a pixel on a sensor without giving a distance. The distance is left at new TD64()
+        /// and still counts in Equals, so a location built this way is meant for IsSamePixel,
+        /// IndexOfSamePixel and SelectSamePixel.
+        /// </summary>
+        public PixelLocation(TD64 column, TD64 row, Sensor cameraId)
+            : this(column, row, new TD64(), cameraId)
+        {
+        }
+
         public TD64 Column
         {
             get
@@ -70,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes part in Equals, but not in IsSamePixel or the searches built on it.
+        /// </summary>
         public TD64 Distance
         {
             get
@@ -82,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The sensor whose image Column and Row refer to. The same column and row on two sensors
+        /// are two different pixels; Sensor.None is compared like any other value.
+        /// </summary>
         public Sensor CameraId
         {
             get
@@ -111,6 +131,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Between two plain PixelLocation instances all four fields must match, the distance
+        /// included. Use IsSamePixel to leave the distance out.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -144,6 +168,72 @@
         }
 
         /// <summary>
+        /// True when other has the same column and row on the same sensor, whatever the two
+        /// distances are. A null other gives false.
+        /// </summary>
+        public bool IsSamePixel(PixelLocation other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            if (!this.column.Equals(other.column))
+            {
+                return false;
+            }
+            if (!this.row.Equals(other.row))
+            {
+                return false;
+            }
+            if (!this.cameraId.Equals(other.cameraId))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that IsSamePixel matches with this location, or -1
+        /// when there is none. Null entries never match.
+        /// </summary>
+        public int IndexOfSamePixel(PixelLocation[] locations)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+            for (int i = 0; i < locations.Length; i++)
+            {
+                if (this.IsSamePixel(locations[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns all entries that IsSamePixel matches with this location, in array order. The
+        /// entries are not copied; without a match the result is an empty array.
+        /// </summary>
+        public PixelLocation[] SelectSamePixel(PixelLocation[] locations)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+            List<PixelLocation> matches = new List<PixelLocation>();
+            foreach (PixelLocation location in locations)
+            {
+                if (this.IsSamePixel(location))
+                {
+                    matches.Add(location);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// With both operands null the result is true; a null left operand alone gives false; a
         /// null right operand reaches Equals, which returns false.
         /// </summary>
